When a saved user file is loaded, `update()` only pads arrays that are too short. It takes every other value as it stands. A file with negative money, money above the cap, negative per-robot shipped counts, or a shipped total lower than the per-robot counts stays that way in play. For example, negative money blocks every purchase. A total that lags behind the per-robot counts undercounts shipping progress.

After loading, these values should be brought back into the ranges the rest of this class already keeps: money between 0 and the cap, per-robot counts not below 0, and a total not below their sum. A file that is already consistent must load unchanged.

The class keeps a few invariants through its own methods. `increaseMoney` caps money at `MAX_MONEY`. `decreaseMoney` refuses to go below zero because `checkDecreaseMoney` returns false when `money - _money < 0`. `increaseShippedRobotTotal` raises `shippedRobotQuantity[robotId]` and `totalShippedRobotQuantity` together, so the total equals the sum of the per-robot counts. Nothing checks these invariants when the object comes from a file instead. `update()` is the hook the program calls right after loading the XML. Today it only pads the five arrays to `ApplicationController.ROBOT_VARIETY` and does nothing else.

This matters because a file can hold values the methods never produce. A save from before the total was tracked would load with a total of 0 next to non-zero per-robot counts. A damaged or hand-edited file can hold a negative or oversized amount of money.

Take loaded money of -30. Today it stays -30. `checkDecreaseMoney(10)` computes -40, which is below zero, so every purchase fails. `increaseMoney(50)` gives only 20. With the change, `update()` sets money to 0, so the first income counts in full. A loaded 12000000 stays above the cap today until the next `increaseMoney` happens to clip it. After the change it becomes 9999999 right away.

For the shipped counts, take per-robot counts of 5 and 3 with every other entry 0, and a stored total of 0. Today the total stays 0 until new shipments raise it one at a time, and it never catches up with the 8 already shipped. After the change, `update()` computes the sum and sets the total to 8. A stored total of 8 or more is left as it is.

I only raise the total and never lower it. A total larger than the sum cannot come from this class's methods either. Still, lowering it would throw away progress, and I cannot tell which per-robot entry is missing. Raising it to the sum is safe because the sum is a lower bound for what has really been shipped. Clamping negative per-robot counts to 0 has to happen before the sum is taken. Otherwise a -2 would pull the sum down and hide a lagging total.

The repair belongs in `update()`, after the padding, and not in the loading code. `update()` is already the single place where old saves are brought up to date. Running it after the padding means `shippedRobotQuantity` already has full length when the loop walks it. The new entries are 0, so they change neither the sum nor the clamping. I split the work into two private helpers, one for money and one for the shipped counts, so that `update()` stays readable. The helpers are private and non-virtual. They are internal steps of loading, not part of the overridable surface the other methods offer.

I considered folding the checks into `checkDecreaseMoney` or `increaseMoney` instead. That would only fix money at the moment of use. It would leave the shipped total wrong for good, and it would spread the same clamp across several methods. Doing it once at load time keeps the invariant in one place, and the existing methods keep it from then on.

There is one edge in the sum. Per-robot counts read from a file could be large enough to overflow an int when added. I sum into a long and cap it at `int.MaxValue` before comparing, so a strange file cannot wrap the total to a negative number. Each repair writes a `Debug.Log` line in the same style as the existing "Update" messages, but only when a value actually changes. A normal load stays quiet.

A consistent file must load unchanged. A fresh `UserData` from the constructor has money 100, all counts 0 and a total of 0. The money check passes, no count is negative, and the sum 0 is not greater than the total 0, so nothing is touched. The same holds for any file written through this class's own methods. Money in tests such as `new UserData { money = money }` is presumably within range, so those round trips should behave as before. That still has to be checked for any test that deliberately stores money above the cap.

Several comments need to follow the new behaviour. The header says `update` only pads arrays. The `MAX_MONEY` summary describes the cap only in terms of what is stored. The comment in `increaseShippedRobotTotal` says the total stays in step with the per-robot counts, and it should now mention that `update` raises a loaded total that has fallen behind. I adjust these so they are not left incomplete.

A test should load or build a `UserData` with money -30, counts 5 and 3 and a total of 0, call `update()`, and check that money is 0 and the total is 8. A second case with money 12000000 should expect 9999999. A third case with a total of 20 and counts summing to 8 should check that the total stays 20. A case with a count of -2 should check that the entry becomes 0. A last case should check that a freshly constructed object keeps 100 and 0 after `update()`.

@@ -2,8 +2,9 @@
  * Player save data: money, arrays indexed by robot for owned designs, seen designs, shipped counts
  * and two achievement flag sets, plus tutorial and message flags. The constructor gives 100 money
  * and arrays of ApplicationController.ROBOT_VARIETY length. update pads loaded arrays that are
- * shorter than that. increaseMoney caps money at MAX_MONEY, and decreaseMoney refuses to drop
- * below zero.
+ * shorter than that, then brings loaded values back into range: money between 0 and MAX_MONEY,
+ * per-robot shipped counts not below 0, and the shipped total not below their sum.
+ * increaseMoney caps money at MAX_MONEY, and decreaseMoney refuses to drop below zero.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,7 @@
 
 	/// <summary>
 	/// XmlSerializer writes no static field, so the cap is never stored in the file.
+	/// update applies the cap to money read from a file as well.
 	/// </summary>
 	[NonSerialized]
 	public static int MAX_MONEY = 9999999;		// 最大貯金可能額
@@ -126,6 +128,11 @@
 			
 			Debug.Log("UserData.unifiedPoolAhievement Update");
 		}	
+		
+		// After padding, values that the methods of this class never produce are brought back
+		// into range. A file written through these methods passes through unchanged.
+		repairMoney();
+		repairShippedQuantity();
 	}
 	
 	//所持金増やす
@@ -214,7 +221,7 @@
 	public virtual void increaseShippedRobotTotal(int robotId)
 	{
 		// The per-robot count and the total rise together, so the total stays in step with the
-		// per-robot counts.
+		// per-robot counts. A loaded total that has fallen behind is raised to their sum by update.
 		shippedRobotQuantity[robotId]++;
 		totalShippedRobotQuantity ++;
 	}
@@ -243,4 +250,51 @@
 	{
 		checkVintageMachineTutorial = true;
 	}
+
+	/// <summary>
+	/// 読み込んだ所持金を範囲内に直す
+	/// </summary>
+	private void repairMoney()
+	{
+		// Example: a loaded -30 becomes 0, and a loaded 12,000,000 becomes 9,999,999.
+		if(money < 0)
+		{
+			money = 0;
+			Debug.Log("UserData.money Repair");
+		}
+		else if(money > MAX_MONEY)
+		{
+			money = MAX_MONEY;
+			Debug.Log("UserData.money Repair");
+		}
+	}
+
+	/// <summary>
+	/// 読み込んだ出荷数を範囲内に直す
+	/// </summary>
+	private void repairShippedQuantity()
+	{
+		long sum = 0;
+		
+		// Negative counts are cleared before summing so they cannot hide a lagging total.
+		for(int i = 0; i < shippedRobotQuantity.Length; ++ i)
+		{
+			if(shippedRobotQuantity[i] < 0)
+			{
+				shippedRobotQuantity[i] = 0;
+				Debug.Log("UserData.shippedRobotQuantity Repair");
+			}
+			sum += shippedRobotQuantity[i];
+		}
+		
+		if(sum > int.MaxValue) sum = int.MaxValue;
+		
+		// Example: counts 5 and 3 with a loaded total of 0 give a total of 8. A total above the
+		// sum is kept, so no recorded progress is lost.
+		if(totalShippedRobotQuantity < sum)
+		{
+			totalShippedRobotQuantity = (int)sum;
+			Debug.Log("UserData.totalShippedRobotQuantity Repair");
+		}
+	}
 }
